The remarks on a select list option's additional attributes give a naming rule (letters a-z, digits, "-" and "_"), but they are garbled and nothing applies the rule. Adding one attribute to an existing option also means rebuilding the whole set by hand, which easily drops the others.

Callers should be able to add, replace or remove attributes on an option and get a changed copy back. A name outside lower-case a-z, 0-9, "-" and "_" should be refused when added. It should also be possible to check a name, and to list the bad names an option already carries. Existing data must still load unchanged.

The need starts at AdditionalAttributes. Its remarks try to state a rule for names, but the sentence breaks apart: "Only:", then letters and numbers, then "must be used.", then "are serialized, such as the option background color." A reader can work out that a-z, 0-9, "-" and "_" are meant. The property itself is a plain get and init accessor over an IReadOnlyDictionary, so the rule exists only as text. Whatever dictionary is handed over is what the option carries.

The second gap is practical. Because the property is init-only and typed as a read-only dictionary, the only way to add one attribute to an existing option is a with expression that supplies a complete new dictionary. GenerateColor shows the pattern this type prefers: it computes a value and returns this with the new Color, and its comment says the original stays as it was. Attributes have no counterpart, so each caller has to copy, extend and reassign on its own.

A concrete case makes this clear. Take an option whose attributes are data-kind = "a". A caller who wants to add data-size = "l" and writes a with expression holding only that pair ends up with an option that has data-size and has silently lost data-kind. If the caller types "Data Size" instead, the present property accepts that too, although the documented rule excludes both the capitals and the space.

I considered putting the check into the init accessor, since that would cover every route at once. I decide against it. The property carries JsonProperty("attributes"), so it is filled on deserialization as well, and a throwing accessor would turn an option saved with an odd name into one that no longer loads. Object initializers that work now would start failing as well. Existing routes have to stay as lenient as they are.

So the check belongs to new operations that are about adding. WithAttribute takes a name and a value, WithAttributes takes a sequence of pairs, and WithoutAttribute removes a name. Each returns an option and leaves the receiver alone, which matches GenerateColor. A caller who uses them gets the rule enforced; a caller who keeps assigning the property gets exactly what it gets today.

The rule itself needs one decision. The remarks say "Letters (a-z)", which I read literally as lower case. Attribute names in HTML are case-insensitive, while a dictionary with ordinal keys would keep "Data-kind" and "data-kind" as two entries, so allowing capitals would let one option hold two names that mean the same attribute. IsValidAttributeName therefore accepts a to z, 0 to 9, "-" and "_", and rejects null and the empty string. It is public and static so that an input form can ask before it tries.

With that in place the example comes out differently. Calling WithAttribute("data-size", "l") on the option holding data-kind = "a" returns a copy with both entries, and the original still has only data-kind. Calling WithAttribute("Data Size", "l") throws an ArgumentException whose message quotes "Data Size" and spells out the allowed characters, with name as the parameter name. Calling WithAttribute("data-kind", "b") replaces the value, because the copy is written through the dictionary indexer.

Names that are already present deserve care. CopyAttributes carries every existing entry over without checking it, so an option that was loaded with "Data Size" can still receive a valid attribute. Validating the whole set on each call would punish a caller for a name it did not supply. WithoutAttribute likewise does not check the name it is given, since removing a bad name is precisely how one would clean such an option up. GetInvalidAttributeNames completes that path by returning the keys that break the rule, or an empty list when there are none or the dictionary is null.

Removing the last entry raises the question of null against an empty dictionary. The JsonProperty on the attributes has no null handling of its own, so the two can end up as different JSON. I want an option whose only attribute was removed to serialize like one that never had any, so ReplaceAttributes stores null when the count is zero. On the equality side this is already safe: the comment in AttributesEqual says a null dictionary counts as zero entries, and aCount and bCount both fall back to 0. I note there that the removal depends on this, so nobody tightens it without noticing.

WithAttributes goes through the same helper. Given an empty sequence on an option without attributes, it leaves them null instead of introducing an empty dictionary. If the sequence repeats a name, the later value wins, again through the indexer. If any name in it is invalid, the exception leaves the method before a new option is created, so there is no half-applied result, and the receiver has not been touched because all the work happens on the copy.

The copy uses StringComparer.Ordinal explicitly instead of inheriting whatever comparer the caller's dictionary had. That keeps lookup in the copy in line with how two attribute sets are compared for equality. It also means WithoutAttribute("data-kind") removes only that exact spelling. When the name is not there, Remove returns false and the method hands back the same instance, so a needless removal costs no new option.

For callers elsewhere in the program little changes. The imports build options with new SelectListItem(v) from a text, and the select list code makes copies with a with expression to alter the Id; neither touches the members I add. No constructor is involved, the property keeps its type and its JSON name, and the new members are methods, which the JSON library does not write out. Whether some code assigns attributes with capitals today still has to be checked, but it would keep working either way.

The documentation moves with the behaviour. The broken remarks become a full statement of the rule, together with the fact that an initializer and deserialization do not apply it, because a reader would otherwise assume that the check is universal. The record gets a short remark pointing to the operations that return changed copies. I drop the half sentence about the background color, as it says nothing a caller could act on.

Tests should pin the boundary of the rule: "data-kind", "a_1" and "-" accepted; null, "", "Data" and "data kind" rejected. They should show that adding keeps the existing entries and leaves the source option alone, that replacing does not grow the count, and that a bad name in WithAttributes throws. Removing the only attribute should give null and an option equal to one that never had attributes. Lastly, an option initialized with "Data Size" should still be constructed, report that name, accept a valid addition and allow the bad name to be removed.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents an option in a select list.
 /// </summary>
+/// <remarks>
+/// An option is not changed in place. <see cref="GenerateColor"/>, <see cref="WithAttribute"/>,
+/// <see cref="WithAttributes"/> and <see cref="WithoutAttribute"/> return the changed option instead.
+/// </remarks>
 public record SelectListItem : IEquatable<SelectListItem>
 {
     /// <summary>
@@ -39,11 +43,10 @@
     /// All additional attributes added to the input wrapping the selected option.
     /// </summary>
     /// <remarks>
-    /// Only:
-    /// Letters (a-z)
-    /// Numbers(0-9), or with a "-" or "_".
-    /// must be used.
-    /// are serialized, such as the option background color.
+    /// Names should contain only lower-case letters (a-z), digits (0-9), "-" and "_".
+    /// Neither an initializer nor deserialization checks this, so existing data still loads.
+    /// <see cref="WithAttribute"/> and <see cref="WithAttributes"/> do check the names they add, and
+    /// <see cref="GetInvalidAttributeNames"/> finds names that break the rule.
     /// </remarks>
     [JsonProperty("attributes")]
     public IReadOnlyDictionary<string, string?>? AdditionalAttributes { get; init; }
@@ -88,6 +91,31 @@
         // NormalizeId may return null for text that yields no usable ID, so a random six-character
         // ID is used instead; two items with such text will then get different IDs.
         return JsonSerializeHelper.NormalizeId(text, false, true) ?? UintaId.New(6);
+    }
+
+    /// <summary>
+    /// Checks whether a name follows the naming rule of <see cref="AdditionalAttributes"/>.
+    /// </summary>
+    /// <param name="name">The attribute name</param>
+    /// <returns>True if the name is not empty and has only allowed characters.</returns>
+    public static bool IsValidAttributeName(string? name)
+    {
+        return !string.IsNullOrEmpty(name)
+            && name.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_');
+    }
+
+    /// <summary>
+    /// Lists the names in <see cref="AdditionalAttributes"/> that break the naming rule.
+    /// </summary>
+    /// <returns>The invalid names, or an empty list.</returns>
+    public IReadOnlyList<string> GetInvalidAttributeNames()
+    {
+        if (AdditionalAttributes is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return AdditionalAttributes.Keys.Where(key => !IsValidAttributeName(key)).ToList();
     }
 
     /// <inheritdoc />
@@ -133,6 +161,31 @@
         return HashCode.Combine(EqualityContract, Id, Text, Color, Icon, Default, attributesHash);
     }
 
+    private static void EnsureValidAttributeName(string name, string paramName)
+    {
+        if (!IsValidAttributeName(name))
+        {
+            throw new ArgumentException(
+                $"\"{name}\" is not a valid attribute name. Use only lower-case letters (a-z), digits (0-9), \"-\" and \"_\".",
+                paramName);
+        }
+    }
+
+    private Dictionary<string, string?> CopyAttributes()
+    {
+        // Existing names are copied unchecked, so an option loaded with an invalid name can still be changed.
+        // Ordinal keys match the comparison in AttributesEqual.
+        return new Dictionary<string, string?>(
+            AdditionalAttributes ?? Enumerable.Empty<KeyValuePair<string, string?>>(),
+            StringComparer.Ordinal);
+    }
+
+    private SelectListItem ReplaceAttributes(Dictionary<string, string?> attributes)
+    {
+        // Null instead of an empty dictionary, so the option serializes like one that never had attributes.
+        return this with { AdditionalAttributes = attributes.Count == 0 ? null : attributes };
+    }
+
     private static bool AttributesEqual(IReadOnlyDictionary<string, string?>? a, IReadOnlyDictionary<string, string?>? b)
     {
         if (ReferenceEquals(a, b))
@@ -141,7 +194,8 @@
         }
 
         // A null dictionary counts as zero entries, so null and an empty dictionary compare equal;
-        // GetHashCode gives 0 for both, which keeps the two consistent.
+        // GetHashCode gives 0 for both, which keeps the two consistent. ReplaceAttributes relies on
+        // this when it stores null for an empty set.
         int aCount = a?.Count ?? 0;
         int bCount = b?.Count ?? 0;
         if (aCount != bCount)
@@ -172,4 +226,49 @@
         // Returns a copy; the original item is unchanged because the record is immutable.
         return this with { Color = color };
     }
+
+    /// <summary>
+    /// Adds an attribute, or replaces its value if the name is already present.
+    /// </summary>
+    /// <param name="name">The attribute name</param>
+    /// <param name="value">The attribute value</param>
+    /// <returns>A copy of the option with the attribute set.</returns>
+    /// <exception cref="ArgumentException">The name breaks the naming rule.</exception>
+    public SelectListItem WithAttribute(string name, string? value)
+    {
+        EnsureValidAttributeName(name, nameof(name));
+
+        var changed = CopyAttributes();
+        changed[name] = value;
+        return ReplaceAttributes(changed);
+    }
+
+    /// <summary>
+    /// Adds or replaces several attributes. If a name is repeated, the last value is used.
+    /// </summary>
+    /// <param name="attributes">The attributes to set</param>
+    /// <returns>A copy of the option with the attributes set.</returns>
+    /// <exception cref="ArgumentException">One of the names breaks the naming rule.</exception>
+    public SelectListItem WithAttributes(IEnumerable<KeyValuePair<string, string?>> attributes)
+    {
+        var changed = CopyAttributes();
+        foreach (var (name, value) in attributes)
+        {
+            EnsureValidAttributeName(name, nameof(attributes));
+            changed[name] = value;
+        }
+
+        return ReplaceAttributes(changed);
+    }
+
+    /// <summary>
+    /// Removes an attribute. The name is not checked, so invalid names can be removed too.
+    /// </summary>
+    /// <param name="name">The attribute name</param>
+    /// <returns>A copy without the attribute, or this option if it has no such attribute.</returns>
+    public SelectListItem WithoutAttribute(string name)
+    {
+        var changed = CopyAttributes();
+        return changed.Remove(name) ? ReplaceAttributes(changed) : this;
+    }
 }
